The window that edits cell comments and drop-down lists always opens at one small fixed size, so a long comment or list has to be read and written through a narrow slot. While a comment is edited, the row reserved for the two list check boxes also stays empty. Let the user resize the window, with the text area taking the extra room and nothing shrinking below today's layout. The chosen size should carry over to the next window until the program ends, without exceeding the screen. A comment's text should use the empty row.

The window is laid out once, for a client area of 360 by 190, and its border style is FixedToolWindow. Whatever the user is editing, Input gets 336 by 100 pixels, and the only help for longer text is its vertical scroll bar. That is enough for a short remark or a handful of items, but a comment of several paragraphs or a long list shows only a few lines at a time, and there is nothing the user can do about it.

There is a second, smaller waste. OnLoad hides both check boxes when IsList is false, because they only mean something for a list. Input still ends at 112 and the buttons start at 156, so a comment is edited above an empty strip that belongs to controls nobody sees. The box could reach down to 144 and keep the same 12 pixel distance from the buttons that it has from the window edges.

The simplest answer would be a bigger fixed size, but that only moves the limit and makes the window more obtrusive for short texts. It matters particularly for a list, which is edited in a window that is not modal while references are picked in the table: a large window would cover the cells the user wants to click. So the size has to be the user's choice, and SizableToolWindow gives exactly that while keeping the tool window look.

Once the border can be dragged, the controls have to follow. Input is anchored on all four sides, the check boxes to the bottom left and the buttons to the bottom right. I set the check box anchors after the boxes have been added to the form, because an auto-sized control anchored only to the bottom adjusts its height upwards, which could move it away from its row at 120. The minimum size is the outer size that belongs to the 360 by 190 layout, so the controls can never be pushed into each other.

A size that must be dragged again for every cell would be a nuisance, so the last one is kept in a static field. I keep it in memory only: writing it to a settings store would bring in a stored format for very little gain. The field starts at the base size, so the first window in a run opens as large as it does now. One size serves both kinds of editing, since IsList is set after construction and I want the size settled in the constructor, before a caller places the window.

I record the size in OnResizeEnd rather than on closing. That method runs when the user finishes dragging, so it does not matter whether the window later ends through a button or the title bar, or whether the values are accepted or cancelled. It also runs after a plain move, in which case it merely stores the size the window already has. Sizes set by code do not pass through it.

A remembered size brings one new risk. Someone may enlarge the window on a big monitor and open the next one on a smaller screen, where the buttons at the bottom could end up out of reach. OnLoad therefore cuts the size down to the working area of the screen the window is on. This happens before base.OnLoad, so that any centring done there works with the final size. The stored value is not touched by the cut, so the larger size is still available on the larger screen unless the user drags the smaller window.

For a comment, OnLoad then computes the height of Input from the top of the OK button. That is why the button becomes a field instead of a local variable. I compute the height outright rather than adding a fixed amount, so the result is right for any window size and would not grow if it were worked out twice. For a list the height is left to the anchors, because the check boxes need their row.

With a comment at the default size, Input is 100 high under the present lines and becomes 132: the button top at 156, less 12 above and 12 below. If the user drags the client area to 600 by 400, the buttons sit at 366 and Input measures 576 by 342. The next window opens at 600 by 400 as well; if it edits a list, Input is 576 by 310 and the check boxes stay below it. Today both cases give 336 by 100.

AuxEditor creates the form with the parameterless constructor, sets IsList, and works with Input through its text, selection and focus. All of that keeps its meaning, because Input remains the same text box and only its bounds change. If AuxEditor positions the window itself, it probably does so after construction and can then read the real size, but it still has to be checked that it assumes no fixed 360 by 190 there.

A test can pin this down without much effort. It should show a comment and a list at the default size and compare the Input heights, 132 and 100. It should also set a larger client size, check that the buttons keep their distance from the bottom right corner, and try a size below the minimum. Carrying the size over needs OnResizeEnd to run, so either a small derived class calls it or someone drags the border by hand; since the field is static, such a test has to put the base size back afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The window of AuxEditor: edits a cell comment, or a drop-down list (its items or a formula
     /// with references picked in the table) with its two flags. The values stay readable after
-    /// the window has closed.
+    /// the window has closed. The window can be resized, and the next one opens with the size the
+    /// user gave it.
     /// </summary>
     public class FormAuxEditor : Form
     {
@@ -16,30 +17,49 @@
         private string _oldValue;
         private string _oldComment;
 
+        // The distance of the input box from the window edges and from the buttons.
+        private const int Gap = 12;
+
+        // The client size the constructor lays the controls out for; also the smallest one.
+        private static readonly Size BaseClientSize = new Size(360, 190);
+
+        // The client size the user chose last, kept until the program ends.
+        private static Size _lastClientSize = BaseClientSize;
+
+        private readonly Button _btnOK = new Button { Text = "确定" };
+
         // 编辑内容的输入框。
         internal readonly TextBox Input = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
 
         public FormAuxEditor()
         {
-            ClientSize = new Size(360, 190);
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            ClientSize = BaseClientSize;
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            Input.SetBounds(12, 12, 336, 100);
+            Input.SetBounds(Gap, Gap, 336, 100);
+            Input.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(Input);
             _chkFreeInput.Location = new Point(12, 120);
             _chkMultiSelect.Location = new Point(200, 120);
             Controls.Add(_chkFreeInput);
             Controls.Add(_chkMultiSelect);
-            var btnOK = new Button { Text = "确定", Location = new Point(192, ClientSize.Height - 34) };
+            // Anchored only after they are added: a bottom anchor makes an auto-sized control
+            // adjust its height upwards, away from its row.
+            _chkFreeInput.Anchor = _chkMultiSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _btnOK.Location = new Point(192, ClientSize.Height - 34);
             var btnCancel = new Button { Text = "取消", Location = new Point(273, ClientSize.Height - 34) };
+            _btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // The buttons close the window themselves, because a list is edited in a window that
             // is not modal.
-            btnOK.Click += (s, e) => Finish(DialogResult.OK);
+            _btnOK.Click += (s, e) => Finish(DialogResult.OK);
             btnCancel.Click += (s, e) => Finish(DialogResult.Cancel);
-            Controls.Add(btnOK);
+            Controls.Add(_btnOK);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+            // The outer size of the base layout is the minimum; from here on the anchors do the work.
+            MinimumSize = Size;
+            ClientSize = _lastClientSize;
         }
 
         // 编辑的是下拉列表（true）还是注释（false）。
@@ -75,11 +95,29 @@
             _oldComment = CommentValue ?? string.Empty;
             Text = IsList ? "下拉列表" : "编辑注释";
             _chkFreeInput.Visible = _chkMultiSelect.Visible = IsList;
+            FitToScreen();
+            // A comment has no check boxes, so its text takes their row as well.
+            if (!IsList)
+                Input.Height = _btnOK.Top - Gap - Input.Top;
             Input.Text = IsList ? _oldValue : _oldComment;
             Input.SelectionStart = Input.TextLength;
             _chkFreeInput.Checked = AllowFreeInput;
             _chkMultiSelect.Checked = AllowMultiSelect;
             base.OnLoad(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Comes only after the user has dragged the window, not after a size set by code.
+            _lastClientSize = ClientSize;
+            base.OnResizeEnd(e);
+        }
+
+        // The remembered size may come from a larger screen; the buttons must stay reachable.
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
         }
 
         private void Finish(DialogResult result)
